In the side view an interrogator facing 0 looks exactly like one facing π. The same holds for any direction and its mirror image, such as π/6 and 5π/6. Someone looking only at the side view cannot tell which way the curved front points along the horizontal axis.

Offer an optional arrow that points towards the front, in both the top and side views, so the two can be matched. It is chosen when the screen object is created, and the object reports whether it is on. It stays off by default, so existing drawings do not change.

The side view reduces the whole shape to one rectangle whose width is the absolute value of sin(Direction) times the bitmap width, with a fixed width of 2 for the two edge-on cases. That answers how broad the body looks, but it throws away the facing. The sine is the same for an angle and its supplement, so two interrogators pointing opposite ways along the horizontal axis come out as the same rectangle.

Concretely, take a side bitmap 100 wide and 40 high. At π/6 the sine is 0.5, so the rectangle is 50 wide, running from -25 to 25 around the centre. At 5π/6 the sine is again 0.5 and the rectangle is again 50 wide, from -25 to 25. At 0 and at π the branch above gives width 2 in both cases. Nothing else in the body drawing depends on Direction, so the picture is identical within each pair.

The top view does not have this gap. The curve runs through a point at (halfHeight, 0), so the nose lies on the positive x axis of the rotated coordinates and turns with the body. The information exists; it just does not reach the side view. The missing quantity is the horizontal component of the facing, which is the cosine of Direction. The cosine has opposite signs for an angle and its supplement, exactly where the sine cannot separate them.

So I want an arrow from the centre whose signed horizontal extent is cos(Direction) times half the bitmap width. It points right when the front points right and left when it points left, and it is foreshortened in the same spirit as the rectangle. With the 100 by 40 bitmap and the arrow covering 0.8 of the extent, π/6 puts the tip at about 34.6 and 5π/6 puts it at about -34.6. The rectangle stays 50 wide in both, but the drawings now differ.

I considered making the rectangle itself asymmetric, for example by shading the front edge. At 0 and π the body is only 2 units wide, so any shading inside it would be almost unreadable, and those are the angles where the ambiguity is worst. An arrow that may leave the body is longest there: the tip is at 40 for 0 and at -40 for π, well clear of the strip. That settles it for me.

The arrow goes into the top view as well, although the D shape already shows the front. The point of the option is to let a reader match the two views, and the same mark in both makes that immediate. In the rotated coordinates the front is always positive x, so the top arrow needs no trigonometry of its own. For a 100 by 60 bitmap the nose is at x = 30, the arrow tip lands at 24, and the head opens 7.2 to either side, so it sits behind the nose.

Both views can share one helper that draws along the x axis from the origin, given a signed extent and the half-extent across it. Each view has already moved the origin to its centre by the time it draws the body. The helper takes 0.8 of the extent for the tip, which keeps the tip and the pen stroke off the bitmap border. The head is 30 percent of the arrow's length, and its half-height is capped at half of the cross extent, so a low side view does not get a head taller than itself. In the 40-high example at 0, the uncapped value would be 12 and the cap brings it to 10.

The awkward case is an interrogator facing straight along the side view's line of sight. At π/2 the cosine is practically zero, and an arrow there would be a dot with no direction. I skip anything shorter than 2 units. In the 100-wide example this means a cosine below 0.05 in absolute value, so a band of about three degrees either side of π/2. That is honest: there is no left or right to show. It also means the side view still does not distinguish π/2 from 3π/2, since saying towards or away needs to know which side the viewer stands on, and nothing in these lines states that.

How the option is switched on matters more than it looks. A settable property would need the object to redraw itself when the value changes, and I do not know how the base class refreshes its bitmaps; if it keeps them, a late assignment would have no visible effect. Taking the choice in the constructor avoids that question. A get-only property then lets other code read which mode the object is in.

The existing one-argument constructor stays and forwards false. The equipment factory builds the object with just the view object, so that call compiles unchanged and gets the drawing it gets today. I prefer a second constructor to an optional parameter, because the old signature then survives for code compiled against it. The consequence is that no one sees an arrow until some caller asks for it, which is what an opt-in should mean.

One ordering point has to be checked. The property is assigned after the base constructor has run, so if the base class rendered a bitmap during its own construction, the first drawing would miss the arrow. It probably draws on demand, as the draw methods are handed a Graphics from outside, but it is worth confirming before anyone relies on the option.

In the side view the arrow goes in straight after the body, so it lies on top of the fill, and before the DesignMode block, so anything drawn there ends up over the arrow. It uses ForegroundPen, the same pen as the outline, so it contrasts with the body fill as well as the outline does. The comments about the widths should also say that the strip or rectangle alone does not reveal the facing, and the header comment needs a sentence on the arrow.

I am leaving the edge-on test itself alone. It compares against float.Epsilon, which is so small that only a practically exact 0 or π qualifies; a π rounded to single precision falls through to the sine and gives an almost invisible body. That is a different weakness, and altering it would change drawings for people who never asked for the arrow.

A test should render onto bitmaps and pin a few things. With the one-argument constructor, the side views at π/6 and 5π/6 stay equal and the property reads false. With the option on, they differ, and the non-background pixels beyond the rectangle lie on the right for the first and on the left for the second. The same goes for 0 and π. At π/2 the side view with the option on equals the one with it off. In the top view, the arrow should stay inside the outline at several rotations.

@@ -2,7 +2,9 @@
  * Draws an interrogator at 50 times the view object's size, on a bitmap twice that size again. The
  * top view is a D shape, flat at the back and curved at the front, rotated by Direction. The side
  * view is a rectangle whose width follows the sine of Direction. One selection box is created on
- * first use and then moved and resized to match.
+ * first use and then moved and resized to match. On request both views also carry an arrow that
+ * points towards the curved front; in the side view it is foreshortened by the cosine of
+ * Direction.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,36 @@
         /// For example, a view length of 0.2 becomes 10 on screen.
         /// </summary>
         private const int SizeMultiplier = 50;
-
+        /// <summary>
+        /// Share of the available extent that the facing arrow covers, so that its tip stays clear
+        /// of the bitmap border.
+        /// </summary>
+        private const float ArrowReach = 0.8f;
+        /// <summary>
+        /// Length of the arrow head as a share of the whole arrow.
+        /// </summary>
+        private const float ArrowHeadRatio = 0.3f;
+        /// <summary>
+        /// In bitmap units. A shorter arrow would be a dot without a direction and is not drawn.
+        /// </summary>
+        private const float MinimumArrowLength = 2f;
+
+        /// <summary>
+        /// Creates the screen object without a facing arrow.
+        /// </summary>
         public InterrogatorScreenObject(InterrogatorViewObject viewObject)
+            : this(viewObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen object and chooses whether both views show an arrow that points
+        /// towards the front of the interrogator.
+        /// </summary>
+        public InterrogatorScreenObject(InterrogatorViewObject viewObject, bool showFacingArrow)
             : base(viewObject)
         {
+            ShowFacingArrow = showFacingArrow;
         }
 
         /// <summary>
@@ -49,6 +77,12 @@
         protected override SizeF3D SizeOnBitmap => MultiplySize(Size, 2);
 
         public override bool Selectable => true;
+
+        /// <summary>
+        /// True if the top and side views carry an arrow towards the front. Fixed at construction,
+        /// so a bitmap that is already drawn never disagrees with it.
+        /// </summary>
+        public bool ShowFacingArrow { get; }
 
         /// <summary>
         /// The box footprint is square, Length × Length. The move, size and rotate flags are read
@@ -117,12 +151,19 @@
                         new PointF(0, halfWidth)
                     };
                     // A cardinal spline with tension 0.5 through the top, front tip and bottom
-                    // points forms the rounded nose.
+                    // points forms the rounded nose. The front tip lies on the positive x axis.
                     path.AddCurve(points, 0.5f);
 
                     path.AddLine(0, halfWidth, -halfHeight, halfWidth);
                     gTop.FillPath(BackgroundBrush, path);
                     gTop.DrawPath(ForegroundPen, path);
+
+                    if (ShowFacingArrow)
+                    {
+                        // The transform already turns the x axis to Direction, so the arrow always
+                        // runs from the centre towards the front tip.
+                        DrawFacingArrow(gTop, halfHeight, halfWidth);
+                    }
                 }
             }
 
@@ -149,7 +190,7 @@
                 float width;
 
                 // Facing 0 or π the side view sees the shape edge-on, so a 2-unit width keeps it
-                // visible.
+                // visible. The strip is the same for both; only the facing arrow tells them apart.
                 if (Math.Abs(Direction) < float.Epsilon || Math.Abs(Direction - Math.PI) < float.Epsilon)
                 {
                     width = 2;
@@ -157,13 +198,22 @@
                 else
                 {
                     // Projected width is |sin(Direction)| × bitmap width; for example, π/2 gives
-                    // the full width and π/6 gives half.
+                    // the full width and π/6 gives half. 5π/6 gives half as well, so the width
+                    // alone does not show which way the front points.
                     width = Convert.ToSingle(Math.Abs(Math.Sin(Direction) * sideSize.Width));
                 }
 
                 gSide.FillRectangle(BackgroundBrush, -width / 2, -halfHeight, width, sideSize.Height);
                 gSide.DrawRectangle(ForegroundPen, -width / 2, -halfHeight, width, sideSize.Height);
 
+                if (ShowFacingArrow)
+                {
+                    // The horizontal part of the facing is cos(Direction): positive points right,
+                    // negative points left, and near π/2 nothing is left to draw.
+                    float extent = Convert.ToSingle(Math.Cos(Direction) * halfWidth);
+                    DrawFacingArrow(gSide, extent, halfHeight);
+                }
+
                 if (DesignMode)
                 {
                     DrawNameLabelToSideBitmap(gSide, sideSize);
@@ -171,6 +221,49 @@
             }
 
             gSide.EndContainer(state);
+        }
+
+        /// <summary>
+        /// Draws an arrow from the origin along the x axis of the current transform.
+        /// </summary>
+        /// <param name="graphics">Target whose origin is the centre of the interrogator.</param>
+        /// <param name="extent">
+        /// Signed room along the x axis; a negative value makes the arrow point left.
+        /// </param>
+        /// <param name="crossExtent">
+        /// Room to either side of the x axis; the head takes up at most half of it.
+        /// </param>
+        private void DrawFacingArrow(Graphics graphics, float extent, float crossExtent)
+        {
+            float tip = extent * ArrowReach;
+            float length = Math.Abs(tip);
+
+            if (length < MinimumArrowLength)
+            {
+                return;
+            }
+
+            // The head base keeps the sign of the tip, so it always lies between centre and tip.
+            float headBase = tip * (1 - ArrowHeadRatio);
+            float headHalfHeight = Math.Min(length * ArrowHeadRatio, crossExtent / 2);
+
+            using (var path = new GraphicsPath())
+            {
+                path.AddLine(0, 0, tip, 0);
+
+                // A new figure keeps the shaft from being joined to the head.
+                path.StartFigure();
+
+                PointF[] head =
+                {
+                    new PointF(headBase, -headHalfHeight),
+                    new PointF(tip, 0),
+                    new PointF(headBase, headHalfHeight)
+                };
+                path.AddLines(head);
+
+                graphics.DrawPath(ForegroundPen, path);
+            }
         }
 
         /// <summary>
